The stereo pair only picks up eyeDistance and focalDistance when the mode is switched. Changing either value during play, from the inspector or from code, has no visible effect until the mode is switched again. The eye cameras also copy the host camera's clip planes and clear flags once at creation and then drift if the host changes. They never take its background colour. A focal distance of zero or less swings both eyes sideways instead of giving a usable picture. The eyes should follow these settings live, and a non-positive focal distance should give parallel eyes.

Right now the stereo rig is set up in one step. switchMode destroys any old eyes and clones two new ones through createCamera. It then calls updateCamera, which puts the left eye at local x of minus eyeDistance and the right eye at plus eyeDistance, and turns both towards a point focalDistance ahead of the rig. Nothing calls updateCamera after that. eyeDistance and focalDistance are public fields, so they are meant to be tuned, but a new value is only read the next time switchMode runs. That happens through setupCamera(true), which rebuilds the whole pair.

Update copies the static Fov to the host camera and to each eye every frame, because Ship lerps CameraControl.Fov over time. That is the only setting kept in sync. createCamera copies farClipPlane, nearClipPlane and clearFlags from the host once and then disables the clone. If anything later changes the host camera's clip planes or clear flags, the eyes keep the old values. The background colour is never copied at all. With clear flags set to a solid colour, the eyes show whatever colour the prefab carries, not the host's colour, even though they were given the host's clear flags.

focalDistance also has a blind spot. The target is transform.position plus transform.forward times focalDistance. With focalDistance 0 the target is the rig's own position. The left eye sits half a unit to the left of it, so LookAt turns that eye 90 degrees to face along the rig's right axis, and the right eye turns to face left. A negative value puts the target behind the rig, so both eyes look backwards and slightly crossed. Neither is a usable picture. Once the values can change live, for example from a slider that passes through zero, this case matters more.

The most obvious fix would be to call updateCamera from Update every frame. That would work, but it recomputes two LookAt calls every frame for values that almost never change. Calling it every frame could also hide the fact that the eyes are children of the rig and already follow it without any help. I would rather remember the eyeDistance and focalDistance used for the last placement and place the eyes again only when one of them differs. updateCamera is the only place that places the eyes, so it records the two values at the end of a placement. A small helper compares the current fields against them.

The sync of projection and clear settings belongs in one helper. createCamera uses it for the first copy and Update uses it every frame, so the two can never disagree about which settings an eye takes from the host. The helper copies the far and near clip planes, the clear flags and the background colour. The field of view stays out of it. createCamera copies the host's current fieldOfView, and Update then overrides it with the static Fov. Keeping fov separate preserves exactly that order. The helper reads the host camera, so it returns early when the host camera is missing. This mirrors the existing `if(camera)` check in Update.

The non-positive focal distance needs a decision rather than a clamp. Clamping focalDistance to some small positive number would give extreme toe-in, which is worse than parallel eyes. So when focalDistance is zero or less I set each eye's local rotation to identity. The eyes then look straight along the rig's forward axis in parallel, which is the usual meaning of no convergence. A small helper picks between LookAt and identity for one eye, so updateCamera still reads as "place left, place right".

There is a lifetime problem that becomes real as soon as Update starts touching the eyes more. switchMode calls Destroy on the old eye objects but leaves leftCamera and rightCamera pointing at them. In Unity, Destroy runs at the end of the frame, so until then `if(leftCamera)` still reports true for a camera that is about to disappear. When switching to Default, the stale references would survive into that frame's Update and get their settings copied for nothing. I null both fields right after Destroy, so the rest of the frame sees no eyes.

The same nulling affects updateCamera. Its only guard is mode != CameraMode.Default, and it touches leftCamera and rightCamera without checking them. If a mode other than SBS3D_VP falls into the default branch of the switch, the eyes are now null and updateCamera would throw. The Update path must also never place eyes that do not exist. So updateCamera additionally requires both eyes, and Update only checks for a change when both eyes exist. The mode field can also be set straight from PropertiesModel without a call to switchMode. In that case no eyes exist yet and the check keeps Update quiet until switchMode builds them.

The remembered distances start at zero, but they are never compared before the first placement. Update only compares when both eyes exist. Eyes only exist after switchMode has built them and then called updateCamera, which records the values. So the initial zeros cannot cause a false trigger.

Two examples. First, the pair is active with eyeDistance 0.5 and focalDistance 18, and a script sets eyeDistance to 0.8. Today the eyes stay at local x of -0.5 and +0.5 until the next switchMode. With the change, the next Update sees 0.8 differ from the stored 0.5 and places the eyes again. They move to -0.8 and +0.8, both aimed at the point 18 units ahead, and the stored value becomes 0.8, so later frames do nothing. Second, focalDistance is set to 0 and the mode is switched. Today each eye turns 90 degrees inward towards the rig's centre. With the change, both eyes keep identity local rotation and look straight ahead, 0.5 units either side of the centre.

Callers see the background colour copied at creation, the live following of clip planes, clear flags and background colour, the live placement when either distance changes, and the parallel fallback. Everything else stays as it is. The viewport rects passed in switchMode are unchanged. setupCamera still rebuilds through switchMode or switches every camera off. Fov handling is untouched, and the static fields other classes read are untouched. The quality test switches to SBS3D_VP, checks the eyes at minus and plus eyeDistance, and switches back. That still holds, because the first placement still comes from switchMode with the same offsets.

A test should pin the live behaviour. After switching to SBS3D_VP, change eyeDistance, let a frame run, and assert the new local x on both eyes. Do the same for focalDistance. Set focalDistance to 0 and assert both eyes have identity local rotation. Change the host camera's nearClipPlane and backgroundColor and check that the eyes match after a frame. Switching to Default should leave no eye camera for Update to touch.

The header comment and the comment on updateCamera now say something false or incomplete. The header says the pair is placed only through switchMode and that Update copies only the field of view. I update both comments to match the new behaviour, and I describe the distance fields where they are declared.

@@ -4,7 +4,8 @@
  * mode in the static field. It then builds a new pair or re-enables the host camera, and finally
  * places the pair through updateCamera. setupCamera reruns switchMode with the stored mode, or
  * turns every camera off. The field of view is held in a static value that Update copies to each
- * existing camera every frame.
+ * existing camera every frame. Update also keeps the eyes' clip planes and clear settings equal to
+ * the host camera's, and places the pair again whenever eyeDistance or focalDistance changes.
  */
 using UnityEngine;
 
@@ -23,8 +24,17 @@
 	public static AudioSource subAudio1;
 	public static AudioSource subAudio2;
 	
+	/// <summary>
+	/// Offset of each eye from the rig's centre along local x, and the distance ahead at which both
+	/// eyes converge. Both may change while the pair is showing; a focalDistance of zero or less
+	/// keeps the eyes parallel.
+	/// </summary>
 	public float eyeDistance = 0.5f;
 	public float focalDistance = 18.0f;
+	
+	// The values the eyes were last placed with, so Update can tell when they have changed.
+	private float placedEyeDistance;
+	private float placedFocalDistance;
 	
 	protected static float fov = 60.0f;
 	
@@ -48,12 +58,16 @@
 	public void switchMode(CameraMode mode){
 		CameraControl.mode = mode;
 		
+		// Destroy only takes effect at the end of the frame, so the references are dropped at once
+		// to keep Update from touching eyes that are on their way out.
 		if(leftCamera){
 			Destroy(leftCamera.gameObject);
+			leftCamera = null;
 		}
 		
 		if(rightCamera){
 			Destroy(rightCamera.gameObject);
+			rightCamera = null;
 		}
 		
 		switch (mode)
@@ -86,13 +100,33 @@
 		tmpCamera.enabled = true;
 		tmpCamera.rect = cameraRect;
 		tmpCamera.fieldOfView = camera.fieldOfView;
-		tmpCamera.farClipPlane = camera.farClipPlane;
-		tmpCamera.nearClipPlane = camera.nearClipPlane;
-		tmpCamera.clearFlags = camera.clearFlags;
+		copyCameraSettings(tmpCamera);
 		
 		tmpCamera.enabled = false;
 		
 		return tmpCamera;
+	}
+	
+	/// <summary>
+	/// Copies the host camera's clip planes and clear settings onto one eye camera. The field of
+	/// view is left to the caller.
+	/// </summary>
+	void copyCameraSettings(Camera eyeCamera){
+		if(!camera){
+			return;
+		}
+		
+		eyeCamera.farClipPlane = camera.farClipPlane;
+		eyeCamera.nearClipPlane = camera.nearClipPlane;
+		eyeCamera.clearFlags = camera.clearFlags;
+		eyeCamera.backgroundColor = camera.backgroundColor;
+	}
+	
+	/// <summary>
+	/// True when eyeDistance or focalDistance differ from the values the eyes were last placed with.
+	/// </summary>
+	bool stereoSettingsChanged(){
+		return eyeDistance != placedEyeDistance || focalDistance != placedFocalDistance;
 	}
 	
 	void Update() {
@@ -101,29 +135,53 @@
 			camera.fieldOfView = Fov;
 		}
 		
+		// The eyes follow the host camera's clip planes and clear settings every frame, so
+		// changes made to the host while the stereo pair is active reach both eyes.
 		if(leftCamera){
+			copyCameraSettings(leftCamera);
 			leftCamera.fieldOfView = Fov;
 		}
 		
 		if(rightCamera){
+			copyCameraSettings(rightCamera);
 			rightCamera.fieldOfView = Fov;
+		}
+		
+		// eyeDistance and focalDistance may be changed while the pair is showing, from the
+		// inspector or from code, so the eyes are placed again whenever either one moves.
+		if(leftCamera && rightCamera && stereoSettingsChanged()){
+			updateCamera();
 		}
 	}
 	
 	void updateCamera() {
 		// Both eyes aim at one point focalDistance ahead, so with eyeDistance 0.5 and
 		// focalDistance 18 they sit at local x -0.5 and +0.5 and converge 18 units forward.
-		if(mode != CameraMode.Default){
+		// A focalDistance of zero or less has no point ahead to converge on, so the eyes then
+		// keep the rig's own orientation and look straight ahead in parallel.
+		if(mode != CameraMode.Default && leftCamera && rightCamera){
 			Vector3 position = Vector3.zero;
 			Vector3 target = transform.position + transform.forward * focalDistance;
 			
 			position.x = - eyeDistance;
 			leftCamera.transform.localPosition = position;
-			leftCamera.transform.LookAt(target,transform.up);
+			aimEye(leftCamera, target);
 			
 			position.x = eyeDistance;
 			rightCamera.transform.localPosition = position;
-			rightCamera.transform.LookAt(target,transform.up);
+			aimEye(rightCamera, target);
+			
+			placedEyeDistance = eyeDistance;
+			placedFocalDistance = focalDistance;
+		}
+	}
+	
+	void aimEye(Camera eyeCamera, Vector3 target){
+		if(focalDistance > 0){
+			eyeCamera.transform.LookAt(target,transform.up);
+		}
+		else{
+			eyeCamera.transform.localRotation = Quaternion.identity;
 		}
 	}
 
